Every Apply in the configurator makes the skin settings build the full path of the selected skin, just to find out whether the skin has changed, even though the folder part never differs. Filling the skin list has similar waste: each path is searched with culture rules and a second array is filled. Make both work on plain file names, so that an Apply that changes nothing costs almost nothing. ActiveSkin must still return the full path, the list must offer the same names in the same order, and SelectedSkinChanged must be raised in the same cases as today.

The work that repeats in this class is the Apply handler. It runs each time the configurator raises Apply, whichever setting the user touched, and its usual answer should be that nothing about the skin has changed. To get that answer it reads ActiveSkin, and that getter joins SkinPath and the control's value into a new string on every read. The remembered value, currentskin, is a full path as well, so the handler compares two long strings whose first part is always the same folder.

The folder cannot tell two skins apart. SkinPath is static and readonly, so the only part that can differ is the file name the control already holds. Comparing names gives the same verdict without building anything. It also lets the comparison finish early: if the control returns the same string instance on repeated reads, which it probably does, string inequality stops at the reference check. A freshly joined path is never the same instance as the remembered one, so today the characters are always compared.

Take SkinPath as C:\App\Data\Skins\ and Blue.txt as the selection, with the scale at 100. On the first Apply currentFontScale is 0, so the event is due. The present handler builds the 26-character path once to compare and again to store it, and reads TextScale twice. On a second Apply with nothing altered it builds the path once more, compares it, finds 100 equal to 100 and stays silent. With names, the first Apply compares Blue.txt with Blue.txt, sees 0 against 100, stores both values and raises the event. The second compares the same two values and stays silent. Neither one joins a string in the handler.

The trap is the empty selection. Joining SkinPath with null gives the same result as joining it with an empty string, so today a change between those two is no change at all. Raw values would differ, and the handler would raise an event it does not raise now. I therefore read the name through one small private property that turns null into the empty string, and build ActiveSkin from that same property. The path it returns is the same as before in every case, including when nothing is selected.

The String.IsNullOrEmpty test on currentskin has to go for the same reason. At present it can never be true once the constructor has run, because the remembered path always contains at least the folder. Once the field holds a bare name, an empty selection would make that test true on every Apply, and the event would fire each time for nothing. The first Apply does not depend on it either: the scale starts at zero and TextScale is never below 100, so that Apply still raises the event.

I considered keeping the joined path in a field and rebuilding it only when the name changes. That would need the name comparison anyway, plus a second piece of state to keep in step with the control. Comparing names directly is simpler and leaves ActiveSkin as a plain computed value. The skin provider passes ActiveSkin to File.Exists and ReadSkin when it reads a skin, so the property has to stay a full path; a few joins on a real skin change are nothing next to reading the file.

The constructor has the same habit on a smaller scale. It takes the paths from Directory.GetFiles, allocates a second array of equal length, and finds the last backslash with the string overload of LastIndexOf, which searches by the rules of the current culture. The char overload is a plain ordinal scan. For C:\App\Data\Skins\Blue.txt the last backslash is at index 17, so both forms cut at 18 and give Blue.txt. The paths are not needed after that, so the names can overwrite them in the same array, which also keeps the order. This runs once per construction and not per Apply, so the gain is modest, but it grows with the number of skins.

In the handler I read the name and the scale once each into locals before comparing. Besides saving the second read, this means that the values stored are exactly the values that were compared. The constructor must record the name instead of the path as well, because a path left there would look like a changed skin against any name. The comments on the field and at the top should say that the skin is compared by name.

Tests should pin down when the event is raised: once on the first Apply, not on a second with the same values, once after switching from Blue.txt to Red.txt, and once after a scale change from 100 to 150. An empty selection deserves its own case, with two Applies in a row raising only one event. A further check should confirm that ActiveSkin still equals SkinPath followed by the chosen name, and that the list offers bare names in the order GetFiles returns them.

@@ -2,7 +2,9 @@
  * Holds the skin and text-scale settings and signals when either one changes. The constructor
  * fills the skin list from the text files in the skins folder, registers both controls and
  * subscribes to the configurator's Apply event. Each Apply compares the current values with the
- * last ones seen and raises SelectedSkinChanged if they differ.
+ * last ones seen and raises SelectedSkinChanged if they differ. Skins are compared by file name
+ * alone, because the folder is the same for all of them; the full path is built only when
+ * ActiveSkin is read.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,27 @@
         public static readonly string SkinPath = String.Format("{0}\\Data\\Skins\\", Application.StartupPath);
         public event EventHandler SelectedSkinChanged;
 
-        string currentskin = "";
+        /// <summary>
+        /// File name of the skin last seen, without the folder. Compared with SelectedSkinName on
+        /// every Apply.
+        /// </summary>
+        string currentskin = String.Empty;
         /// <summary>
         /// Starts at zero, and TextScale is never below 100, so the first Apply always raises the
         /// change event.
         /// </summary>
         decimal currentFontScale;
 
-        public string ActiveSkin { get {return SkinPath + activeskin.Value; }  }
+        /// <summary>
+        /// Full path of the selected skin file. Every read builds a new string, so code that only
+        /// has to tell skins apart uses SelectedSkinName.
+        /// </summary>
+        public string ActiveSkin { get { return SkinPath + SelectedSkinName; } }
+        /// <summary>
+        /// File name of the selected skin. A missing selection reads as an empty name, never as
+        /// null, so the two do not count as different skins.
+        /// </summary>
+        string SelectedSkinName { get { return activeskin.Value ?? String.Empty; } }
         /// <summary>
         /// Clamped to at least 100, which matches the control's minimum: a stored 80 reads as 100.
         /// </summary>
@@ -43,15 +58,16 @@
             activeskin.Desc = langconfig.EntryString(LanguageIdentifiers.settings_interface_skin_active);
             // The skins folder must exist at this point, because Directory.GetFiles throws when it
             // does not.
-            string[] files = Directory.GetFiles(SkinPath, "*.txt");
-            string[] filenames = new string[files.Length];
-            for (int i = 0; i < files.Length; i++)
+            string[] skinnames = Directory.GetFiles(SkinPath, "*.txt");
+            for (int i = 0; i < skinnames.Length; i++)
             {
                 // Keeps only the part after the last backslash, so "...\Skins\Blue.txt" becomes
-                // "Blue.txt".
-                filenames[i] = files[i].Substring(files[i].LastIndexOf("\\") + 1);
+                // "Blue.txt". The name replaces the path in the same array, and the char search
+                // is ordinal, so no culture rules are applied.
+                string path = skinnames[i];
+                skinnames[i] = path.Substring(path.LastIndexOf('\\') + 1);
             }
-            activeskin.SetItems(filenames);
+            activeskin.SetItems(skinnames);
 
             textScale = new FormTerminals<ConfigEndpoint>.NumericUpDown<ConfigIDs>(ConfigEndpoint.skin, ConfigIDs.skin_text_scale, configuration.StringConfigEntryHandler);
             textScale.Max = 1000;
@@ -62,16 +78,20 @@
             configuration.RegisterTerminal(ConfigEndpoint.skin, textScale);
 
             configuration.Apply += new EventHandler(configuration_Apply);
-            // Records the starting skin; the scale is not recorded here.
-            currentskin = ActiveSkin;
+            // Records the name of the starting skin; the scale is not recorded here.
+            currentskin = SelectedSkinName;
         }
 
         void configuration_Apply(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(currentskin) || currentskin != ActiveSkin || currentFontScale != TextScale)
+            // Runs on every Apply, whichever setting was touched. Each value is read once, and no
+            // path is built to find out that nothing has changed.
+            string skin = SelectedSkinName;
+            decimal scale = TextScale;
+            if (currentskin != skin || currentFontScale != scale)
             {
-                currentskin = ActiveSkin;
-                currentFontScale = TextScale;
+                currentskin = skin;
+                currentFontScale = scale;
                 OnSelectedSkinChanged(EventArgs.Empty);
             }
         }
